Incomplete revision data gives entries that cannot be told apart when picking a before and an after revision. An entry's mark is blank when the mark column is absent from the record or holds no text, and building the entry fails when no mark column is given. A later blank info for the same column also erases text that was already there. In a history without columns, the column placeholder has a mark but no value. Entries should show whatever text the record has: the first filled column stands in for a missing mark, blanks never erase text, and that placeholder always keeps its one message.

The constructor that takes a `RevisionRecord` trusts the record to be complete. It copies each info into `infoDic` by column key, then sets `RevisionMark` from `infoDic[revision_mark_column.Key]` and accepts whatever comes back. If the record has no info for that column, the result is whatever the dictionary gives for a missing key. That is probably the `string.Empty` it is constructed with, though `SafetyDictionary` should be checked on this point. If the column is there but holds only spaces, the mark is those spaces. Either way the user gets an entry with no visible label, even though the date or description next to it may be filled in.

Two related gaps sit in the same code. The assignment `infoDic[key]=str` lets the last info win whatever it holds, so a trailing blank info for a column discards real text from an earlier one. And `revision_mark_column.Key` is read without regard to a null column, so a history with no column to offer ends in a null reference exception. That case is realistic: the export setting view model builds its `ColumnRevisionItem` from `revisionHistory.Column.FirstOrDefault()?.Key`, which is null when there are no columns, and whatever picks the mark column may well do the same.

`ColumnRevisionItem` already expects the null key, but only halfway. It sets the mark and then adds nothing to `RevisionInfoDic`, while the comment at the top of the file promises placeholder entries whose mark and single value is a localized message. I want that promise to hold, so with a null key the message goes under `string.Empty`. The other placeholders have no column key to use either, so they probably do the same, and a view that copes with them should cope with this one. With a real key the result is what it is now.

For the mark I considered a fixed replacement text, but several incomplete revisions would then all carry the same label, which is the problem over again. The record's own text is more useful, so the mark falls back to the first column in record order that has any. I remember that column's key instead of its text, because a later filled info for the same column may still replace the value. Reading `infoDic[firstFilledKey]` at the end means the mark always matches a value the entry really holds. A small static helper, `_choose_mark`, makes the decision, so the null column and the blank value go through one path.

For repeated columns I keep the rule that the last one wins and exempt only blanks. Letting the first one win would be simpler, but it would change records that carry two real values. A `HashSet<string>` of keys that already have text decides whether a blank may be stored. That avoids reading `infoDic` for keys that may not exist yet, and it costs only the `System.Collections.Generic` import. Blank means null, empty or white space, which is what `string.IsNullOrWhiteSpace` tests.

Take a record with REV set to an empty string and DATE set to "2021-04-01", with REV as the mark column. Today `RevisionMark` is the empty string; with the new lines it is "2021-04-01", and the REV value in the dictionary stays empty. Now take REV "B" followed by a second REV that is empty. Today both the stored value and the mark end up empty; afterwards both are "B". With REV "A" followed by REV "B", the result is "B" before and after.

A record with no text anywhere has nothing to fall back on. `firstFilledKey` stays null, and the mark is whatever the chosen column gives, or an empty string when no mark column is passed. I leave that blank instead of inventing a label. What still has to be checked is whether any consumer treats `RevisionMark` strictly as the value of the mark column, for instance when writing it to an exported sheet, since it can now come from another column.

Tests should pin down a mark column that is absent, one that holds only spaces, and a null one, each beside a filled column. They should also cover a blank repeat after a filled value, two filled repeats, an all-blank record, and a fallback column whose text is replaced later in the record. For `ColumnRevisionItem`, a null key should give exactly one value equal to the mark, and a real key should still file the message under that key alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a revision record as a list entry that can be picked as the before or the after revision.
  * The base item copies each revision info into a string dictionary keyed by column key and takes
- * its mark from one chosen column. The sealed subclasses instead build fixed placeholder entries
- * whose mark and single value is a localized message.
+ * its mark from one chosen column, or from the first filled column when that one has no text. The
+ * sealed subclasses instead build fixed placeholder entries whose mark and single value is a
+ * localized message.
  */
 using Renrano.Data;
 using Renrano.UserControlLibrary;
@@ -10,6 +11,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -25,23 +27,33 @@
 
 /// <summary>
 /// Infos sharing a column key overwrite one another, since the indexer assigns rather than adds, so
-/// the last one wins.
+/// the last one wins, except that a blank one never replaces text. The mark column may be null.
 /// </summary>
 internal RevisionItemBase(RevisionRecord model,AbstractRevisionColumn.ColumnKey revision_mark_column){SafetyDictionary<string, string>infoDic=new SafetyDictionary<string, string>(string.Empty);
+
+HashSet<string>filledKeys=new HashSet<string>();
+
+string firstFilledKey=null;
 
 foreach(AbstractRevisionInfo info in model.RevisionInfos){string key=info.ColumnKey.Key;
 
 string str=info.Value;
 
+if(!string.IsNullOrWhiteSpace(str)){filledKeys.Add(key);
+
+// The key is kept, not the text, since a later info may still replace the text.
+if(firstFilledKey==null){firstFilledKey=key;
+}
+}
+else if(filledKeys.Contains(key)){continue;
+}
 
 infoDic[key]=str;
 }
 
 RevisionInfoDic=infoDic;
 
-// The mark is looked up through the same indexer, so a mark column absent from the record falls to
-// the dictionary's own handling of a missing key.
-RevisionMark=infoDic[revision_mark_column.Key];
+RevisionMark=_choose_mark(infoDic,revision_mark_column,firstFilledKey);
 
 // The reactive properties are assigned only in _create_property, so these lines rely on that
 // override having run before the constructor body.
@@ -65,6 +77,18 @@
 }protected override void _create_property(){IsSelectedAsBefore=new ReactiveProperty<bool>().AddTo(_cd);
 
 IsSelectedAsAfter=new ReactiveProperty<bool>().AddTo(_cd);
+}
+
+/// <summary>
+/// Takes the text of the mark column, or that of the first filled column when the mark column is
+/// null, absent from the record or blank. A record without any text keeps its blank mark.
+/// </summary>
+private static string _choose_mark(SafetyDictionary<string, string>info_dic,AbstractRevisionColumn.ColumnKey mark_column,string first_filled_key){string mark=mark_column!=null?info_dic[mark_column.Key]:string.Empty;
+
+if(string.IsNullOrWhiteSpace(mark)&&first_filled_key!=null){return info_dic[first_filled_key];
+}
+
+return mark;
 }
 
 private void _subscribe(){IsSelectedAsBefore.Subscribe(_event_change_is_selected_as_before);
@@ -91,9 +115,9 @@
 
 
 
-// With a null key no entry is added, leaving the dictionary empty while the mark is still set.
-if(first_column_key!=null){RevisionInfoDic.Add(first_column_key.Key,Renrano_.Message((LM.String)957));
-}
+// With a null key there is no column to hold the message, so it goes under the empty key and the
+// entry still has its single value.
+RevisionInfoDic.Add(first_column_key!=null?first_column_key.Key:string.Empty,Renrano_.Message((LM.String)957));
 }
 }
 
